After a failed write, each further failure report lays another red overlay panel over the progress bar, piling up controls. A later success report switches the status image but leaves the red overlay over the bar. The overlay should appear once and disappear again on success.

When Actualize receives a final result of false, it sets the failure image and then creates a fresh Panel with the redLight background. It sizes and places that panel over m_pbMarquee, adds it to Controls and brings it to front. Nothing keeps a reference to that panel. If the writer reports false more than once, for example on several steps of a failing run, every call adds another identical panel on top of the previous ones. If a success is reported after a failure, the branch for true only swaps pB_status.Image. The red panel keeps covering the bar, so the form shows a success image next to a bar that still looks failed.

I want the overlay to be a single piece of form state. A Panel field holds it and is null while no failure is shown. The failure branch creates the panel only when the field is null and always brings it to front. The success branch removes the panel from Controls, disposes it and clears the field. I considered hiding and showing a panel created in InitializeComponent instead, but that is designer code. Keeping the current lazy creation means a form that never fails never gets the extra control.

Intermediate steps pass null and still leave the overlay untouched, which matches the comment about stored results. Repeated success reports with no overlay do nothing extra because of the null check. _writingSuccessful keeps being set exactly as before, so ToggleBtnOk and the logging on close behave the same.

Take Actualize(4, "a", false) followed by Actualize(4, "b", false). Today that leaves two Panel controls stacked over the bar. With the change there is exactly one, and it stays in front. Calling Actualize(4, "c", true) afterwards today leaves both red panels in place beside the success image. With the change no Panel remains in Controls, and the bar at value 4 is visible again. A test should count the Panel instances in the form's Controls after each of these calls.

@@ -248,6 +248,10 @@
         /// </summary>
         private bool _writingSuccessful;
         private PictureBox pB_status;
+        /// <summary>
+        /// Red overlay laid over the progress bar after a failure; null while no failure is shown.
+        /// </summary>
+        private Panel _failurePanel;
 
 
         public FormWriteProgress(FormMivoTor main)
@@ -294,19 +298,32 @@
                     if(success==true )
                     {
                         pB_status.Image = global::MivoTor.Properties.Resources.img_process_succes;
+
+                        // A later success removes the overlay of an earlier failure, so the bar
+                        // is visible again.
+                        if(_failurePanel != null)
+                        {
+                            Controls.Remove(_failurePanel);
+                            _failurePanel.Dispose();
+                            _failurePanel = null;
+                        }
                     }
                     if(success == false)
                     {
                         pB_status.Image = global::MivoTor.Properties.Resources.img_process_failure;
 
                         // A panel with the red image is laid over the progress bar and brought to
-                        // front to hide it after a failure.
-                        Panel p = new Panel();
-                        p.Size = m_pbMarquee.Size;
-                        p.Location = m_pbMarquee.Location;
-                        p.BackgroundImage = global::MivoTor.Properties.Resources.redLight;
-                        Controls.Add(p);
-                        p.BringToFront();
+                        // front to hide it after a failure. Only one panel is created, however
+                        // often a failure is reported.
+                        if(_failurePanel == null)
+                        {
+                            _failurePanel = new Panel();
+                            _failurePanel.Size = m_pbMarquee.Size;
+                            _failurePanel.Location = m_pbMarquee.Location;
+                            _failurePanel.BackgroundImage = global::MivoTor.Properties.Resources.redLight;
+                            Controls.Add(_failurePanel);
+                        }
+                        _failurePanel.BringToFront();
                     }
                 }
             }));
